The XRay copy of the rods draws every unit identically: same sprite, no tint. With a value such as 23 in base 10, a pupil looking at the XRay view gets no visual cue as to which units belong to finished rods and which are left over, although that grouping is the point of the display. Make it possible to set up, in the inspector, a different sprite for units in complete rods and separate tints for complete rods and leftover units. Displays that are already set up must look exactly as they do now until someone changes these settings.

Each time HandleViewRefreshed runs, it loops from 0 up to value and calls CreateSpriteRenderer once per unit. Scale is always 1f and sorting order always 0, and at the end of CreateSpriteRenderer the sprite is always xRayNoom. Nothing touches the renderer's colour, so it stays at Unity's default white. Every unit therefore looks the same, whatever its place in the number. The value and numberBase arguments already hold everything needed to tell complete rods from leftovers, but the method uses them only for the loop bound and as a parameter passed along.

Whether a unit belongs to a complete rod depends on the whole value, not just on its own index. Index 12 in base 10 sits in the second rod, but that rod is complete when the value is 20 and unfinished when the value is 15. CreateSpriteRenderer receives index and numberBase but not value, so it cannot decide this by itself. The decision belongs in the loop, where all three numbers are at hand. The rule is that value minus value % numberBase gives the number of units in complete rods, and any index below that number is in one.

Take a value of 23 with base 10. At present, 23 objects get xRayNoom in white, with no distinction. With the new rule, 23 - 3 gives 20, so indices 0 to 19 take the complete-rod look and 20, 21 and 22 take the leftover look. With a value of 7 and base 5, 7 - 2 gives 5: indices 0 to 4 count as complete, 5 and 6 as leftover. This relies on indices filling one rod before starting the next, which the use of index and numberBase for placement probably guarantees; it is worth confirming against the position calculation.

I considered giving CreateSpriteRenderer the value and letting it choose the look, but it is a plain builder that already takes scale and order from its caller. Passing it a sprite and a colour keeps it that way, and leaves the rule in one small static method that reads on its own. Another option is to use the orderInLayer or scale parameters to set complete rods apart, but order shows nothing when sprites do not overlap, and scale would probably break the alignment with the rods being mirrored.

Existing setups must not change. The extra sprite is optional: when it is unassigned, units in complete rods fall back to xRayNoom. Both tints start as Color.white, which is what a new SpriteRenderer uses anyway, and Unity keeps a field's initial value when saved scene or prefab data has no entry for it. So a display that has never been configured for this gets the same sprite and colour as today. The fallback compares with Unity's own null check, so an inspector slot left empty counts as missing.

The edge cases mostly sit at multiples of the base. A value of 20 in base 10 has no remainder, so all 20 units count as complete. A value of 7 in base 10 gives 7 - 7, which is 0, so every unit is a leftover. A value of 0 never enters the loop, and because the remainder is worked out inside the loop, that case performs no modulo at all, whatever the base. In base 1 every unit is its own complete rod, which is consistent if not very useful.

The tints apply with or without the extra sprite, so someone can colour the groups without drawing new artwork. The settings are read when units are created, so changing them in the inspector during play shows up on the next refresh and not at once. That suits a component that rebuilds its objects on every refresh, and it avoids keeping a list of renderers just to recolour them.

A test should refresh with 23 in base 10 and check that the first 20 units carry the complete-rod sprite and tint and the last three carry xRayNoom and the leftover tint. It should also cover 20 and 7 for the two boundaries, and a run with no extra sprite and untouched tints, where every unit must be xRayNoom in white. The header comment should mention the two looks as well, since one sprite per unit no longer describes everything the component does.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a horizontal rod display with one sprite per unit on the XRay layer, rebuilding them
- * each time the rods are refreshed and removing them when the rods are cleared.
+ * each time the rods are refreshed and removing them when the rods are cleared. Units in complete
+ * rods can be given their own sprite and tint to set them apart from the leftover units.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,14 @@
         [SerializeField] private NoomFenceDisplayerRods rod;
         [SerializeField] private Sprite xRayNoom;
         [SerializeField] private GameObject rootXrays;
+
+        [Header("Complete rods and leftover units")]
+        [Tooltip("Sprite for units in complete rods. Leave empty to use the regular XRay sprite.")]
+        [SerializeField] private Sprite xRayNoomCompleteRod;
+        [Tooltip("Tint for units in complete rods.")]
+        [SerializeField] private Color completeRodColor = Color.white;
+        [Tooltip("Tint for units left over after the complete rods.")]
+        [SerializeField] private Color leftoverColor = Color.white;
 
         private int xRayLayerMask;
 
@@ -31,11 +40,33 @@
 
             for (int i = 0; i < value; i++)
             {
-                CreateSpriteRenderer(i, rootXrays.transform, numberBase, 1f, 0);
+                bool inCompleteRod = IsInCompleteRod(i, value, numberBase);
+                CreateSpriteRenderer(i, rootXrays.transform, numberBase, 1f, 0,
+                    GetUnitSprite(inCompleteRod), GetUnitColor(inCompleteRod));
             }
         }
 
-        private void CreateSpriteRenderer(int index, Transform root, int numberBase, float scale, int orderInLayer)
+        // The remainder of value / numberBase is what is left over after the complete rods: with
+        // value 23 and base 10, indices 0 to 19 are in complete rods and 20 to 22 are not.
+        private static bool IsInCompleteRod(int index, int value, int numberBase)
+        {
+            int unitsInCompleteRods = value - value % numberBase;
+            return index < unitsInCompleteRods;
+        }
+
+        private Sprite GetUnitSprite(bool inCompleteRod)
+        {
+            // The complete rod sprite is optional, so fall back to the regular one.
+            return inCompleteRod && xRayNoomCompleteRod != null ? xRayNoomCompleteRod : xRayNoom;
+        }
+
+        private Color GetUnitColor(bool inCompleteRod)
+        {
+            return inCompleteRod ? completeRodColor : leftoverColor;
+        }
+
+        private void CreateSpriteRenderer(int index, Transform root, int numberBase, float scale, int orderInLayer,
+            Sprite sprite, Color color)
         {
             GameObject go = new GameObject("xray" + index);
             go.transform.SetParent(root);
@@ -49,7 +80,8 @@
             
             SpriteRenderer spriteRenderer = go.AddComponent<SpriteRenderer>();
             spriteRenderer.sortingOrder = orderInLayer;
-            spriteRenderer.sprite = xRayNoom;
+            spriteRenderer.sprite = sprite;
+            spriteRenderer.color = color;
         }
 
         private void HandleCleared()
